The midground row runs out on the right while scrolling. The row is filled only until it just passes the camera's right edge. A part is moved to the end only after it has fully left on the left. So for part of every cycle the right end of the row is already inside the view and bare background shows through.

The row should always reach the right edge until the leftmost part is recycled. If the view becomes wider while a stage is running, the row should get more parts to match. The stage's prefab order stays the same.

Today ApplyStageData lays out the row in one loop. It starts at the camera's left edge and keeps instantiating prefabs while the next start position `x` is still `<= rightEdge`. After the loop the row's total width is just over the view width. Update then moves every part left. A part is recycled only when `position.x + halfWidth` drops below the left edge, which means it has fully left the view. It is then placed at the current right end of the row.

That rule needs more coverage than the row has. While the leftmost part slides out, the whole row slides with it. So the right end of the row enters the view before that part is gone. Take a view 10 units wide starting at x = 0, with parts 4 units wide. The loop places parts at [0,4], [4,8] and [8,12], then stops because x = 12 is past 10. After the row has moved 3 units, its right end is at 9, so a strip from 9 to 10 is empty. The gap keeps growing until the first part has moved a full 4 units and wraps. At that point the right end is at 8 and 2 units of the view are empty. The visible result is a gap on the right that opens and closes once per part.

The correct condition is easy to state. When the leftmost part's right edge reaches the camera's left edge, the row's right end must be at or past the camera's right edge. The parts move together, so the distance from the leftmost part's right edge to the row's right end does not change while they scroll. The rule is therefore that this distance must be at least the view width. With only the first part placed, that distance is zero, so the loop has to keep appending until the parts after the first one cover a full view width on their own.

I could simply fill to the right edge plus the widest part's width. That is safe, but it overshoots when the widest part is not the leftmost one. It also gives me no quantity to re-check cheaply later. The distance rule is exact, and it stays constant during normal scrolling. So I can evaluate it every frame without it adding parts in the middle of a cycle. It only triggers when something actually changed, such as the camera's aspect or orthographic size growing.

That is why I move the row building out of ApplyStageData into a private method that tops up an existing row. The method measures the current row first. It takes the largest right edge as the row end, never less than the camera's left edge, and the smallest right edge as the leftmost part's right edge. Then it appends parts from the prefab list until the distance between the two reaches the view width, or until there is at least one part when the row is empty.

To append later I need to keep the stage's prefab array and the index of the next prefab in fields. ApplyStageData clears both before it checks the new stage's prefab array. It stores the array only when it is usable and then calls the fill method. The local variable that used to be named `prefabs` becomes `stagePrefabs`, because it would otherwise shadow the new field. Stage data or a background that is null still returns before anything is destroyed. Missing prefabs or a missing camera still leave the row empty, as before.

Update calls the same method after the recycling loop. In a steady state the distance is already large enough and the method only loops over the parts without creating anything. If the per-part `speedMultiplier` from BGPart lets parts drift apart, or the view widens, the method appends what is missing instead of leaving a gap. The prefab order continues from where the initial fill stopped.

The zero-width safeguard needs care. The old loop adds a part of zero width once and then stops, and it keeps that behaviour. But the per-frame call must not spawn another zero-width part every frame. So the measuring loop returns as soon as it finds an existing part with no width, and the append loop still breaks after placing one. With positive widths the append loop always ends, because the row end grows by the part's width each time while the leftmost right edge is fixed after the first part.

With the new rule, the 10-unit view and 4-unit parts give this: the first part at [0,4] sets the leftmost right edge to 4. Parts are added at [4,8] and [8,12], and then one more at [12,16], because 12 − 4 = 8 is still below 10. The fill stops at a distance of 12. When the first part leaves after 4 units of travel, the row ends at 12, past the right edge at 10, so no gap appears. Now take a stage with 2-unit parts and the same view. The old loop also places parts up to x = 12, so its right end only just reaches the right edge when the first part wraps. The new loop also stops at a row end of 12, where the 10 units after the first part just cover the view.

Creating extra parts on a wider view is the only change a caller can notice: a stage shows one or two more parts than before. Placement, the y and z positions taken from the prefab, the parenting under this transform and the wrap logic all stay as they are. A degenerate camera with no view width still gets exactly one part, because the empty-row clause forces the first append and the distance check then stops at once.

A test should pin down three things. First, after ApplyStageData the distance between the row's right end and the leftmost part's right edge is at least the camera's view width. Second, when scrolling by any amount, the right end never falls inside the view, and the part count does not change while the camera stays the same. Third, a zero-width prefab produces exactly one part, and that count still holds after many Update calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tiles the stage's midground parts across the view and scrolls them with the run speed, moving
-/// each part that leaves on the left to the right end of the row.
+/// each part that leaves on the left to the right end of the row. The row is kept long enough that
+/// its right end never enters the view before the leftmost part has been recycled.
 /// </summary>
 public class MidgroundScroller : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public float speedMultiplier = 1f;
 
     readonly List<MidPart> parts = new List<MidPart>();
+    MidPart[] prefabs;
+    int nextPrefabIndex;
 
     void Awake()
     {
@@ -22,8 +25,8 @@
     }
 
     /// <summary>
-    /// Replaces the row with the stage's prefabs, side by side from the camera's left edge to past
-    /// its right edge.
+    /// Replaces the row with the stage's prefabs, side by side from the camera's left edge and far
+    /// enough past its right edge that recycling the leftmost part never opens a gap.
     /// </summary>
     public void ApplyStageData(StageData stageData)
     {
@@ -37,26 +40,15 @@
                 Destroy(part.gameObject);
         }
         parts.Clear();
+        prefabs = null;
+        nextPrefabIndex = 0;
 
-        MidPart[] prefabs = stageData.background.midgroundPrefabs;
-        if (prefabs == null || prefabs.Length == 0 || targetCam == null)
+        MidPart[] stagePrefabs = stageData.background.midgroundPrefabs;
+        if (stagePrefabs == null || stagePrefabs.Length == 0 || targetCam == null)
             return;
 
-        float x = GetViewEdgeX(0f);
-        float rightEdge = GetViewEdgeX(1f);
-        for (int i = 0; x <= rightEdge; i++)
-        {
-            MidPart part = Instantiate(prefabs[i % prefabs.Length], transform);
-            float width = part.WorldWidth;
-            Vector3 position = part.transform.position;
-            part.transform.position = new Vector3(x + width * 0.5f, position.y, position.z);
-            parts.Add(part);
-
-            // A part without width would never fill the row.
-            if (width <= 0f)
-                break;
-            x += width;
-        }
+        prefabs = stagePrefabs;
+        FillRow();
     }
 
     void Update()
@@ -90,6 +82,49 @@
             Vector3 position = part.transform.position;
             part.transform.position = new Vector3(rowEnd + halfWidth, position.y, position.z);
         }
+
+        FillRow();
+    }
+
+    /// <summary>
+    /// Appends parts at the right end of the row until the parts after the leftmost one span at
+    /// least the view width, so the row still reaches the right edge when the leftmost part leaves.
+    /// </summary>
+    void FillRow()
+    {
+        if (prefabs == null || prefabs.Length == 0 || targetCam == null)
+            return;
+
+        float leftEdge = GetViewEdgeX(0f);
+        float viewWidth = GetViewEdgeX(1f) - leftEdge;
+        float rowEnd = leftEdge;
+        float firstRight = float.PositiveInfinity;
+        foreach (MidPart part in parts)
+        {
+            float halfWidth = part.WorldWidth * 0.5f;
+            // A part without width would never fill the row.
+            if (halfWidth <= 0f)
+                return;
+            float right = part.transform.position.x + halfWidth;
+            rowEnd = Mathf.Max(rowEnd, right);
+            firstRight = Mathf.Min(firstRight, right);
+        }
+
+        while (parts.Count == 0 || rowEnd - firstRight < viewWidth)
+        {
+            MidPart part = Instantiate(prefabs[nextPrefabIndex], transform);
+            nextPrefabIndex = (nextPrefabIndex + 1) % prefabs.Length;
+            float width = part.WorldWidth;
+            Vector3 position = part.transform.position;
+            part.transform.position = new Vector3(rowEnd + width * 0.5f, position.y, position.z);
+            parts.Add(part);
+
+            // A part without width would never fill the row.
+            if (width <= 0f)
+                break;
+            rowEnd += width;
+            firstRight = Mathf.Min(firstRight, rowEnd);
+        }
     }
 
     void ResolveRefs()
